SkillInfo hides bad input. Tracked-skill entries that are malformed, unknown, repeated or over the limit disappear silently. A skill type that EffectsOf does not handle gives an empty list. A stamina drain without a usable starting value reads as no saving, and NaN or infinite effect values go straight into the text. Nobody can tell such cases from normal output. We want a warning in the trace output that names the entry, skill or effect and the reason, without repeating on every redraw. Legitimate cases, such as WoodCutting or a drain that is zero throughout, should stay quiet. Returned lists and displayed texts must not change.

SkillInfo has several places where it meets input it cannot use, picks a harmless answer and says nothing. The fallbacks themselves are sensible, because a skill panel should not throw over a damaged setting. What is missing is any trace of the decision. Someone who sees two tracked skills instead of three, or an effect line claiming no saving, has nothing to start from except the source.

ParseTracked is the clearest case. Its loop skips an entry when int.TryParse fails, when the id is None or All, when Enum.IsDefined rejects it, or when the skill is already in the list. It also leaves the loop once the list holds MaxTracked skills. These are five different reasons, and the caller sees the same thing for all of them: a shorter list. SkillDetails adds that list to its own Tracked collection, so the reason has to be recorded inside the parser, the only place that still knows it.

Take the saved string "3,x,3,12", assuming that 3 and 12 are ids of defined skills. Today the result holds skills 3 and 12, and nothing mentions the other two entries. With the new lines the result is the same two skills in the same order, and one warning says that "x" cannot be read as an id, that "3" repeats an earlier entry, and that "3,12" was kept. I want one message per saved string rather than one per entry, because the full string and the kept ids together show the whole situation.

The limit needs some care. At present the loop breaks as soon as the list is full, so later entries are never examined. I keep that and only report how many entries were left unread, which requires an index, hence the change from foreach to for. Judging the unread entries one by one would be more detailed, but it would do work whose outcome cannot affect the list. A string with exactly as many valid entries as the limit never reaches that branch, because the loop ends by itself, so it stays silent.

The combined condition for None, All and undefined values has to be split, since "is None" and "is not a known skill" point to different causes. None and All are still tested before Enum.IsDefined, and every branch still continues, so the accepted set is identical. For the first branch the message includes the enum name, which is easier to read than the bare number. I describe a TryParse failure as an entry that cannot be read as an id, because a number too large for an int also fails there and calling it "not a number" would be wrong.

EffectsOf has a similar gap. WoodCutting has an explicit case that only breaks, so its empty list is deliberate. Any value without a case also leaves the list empty, and from outside the two look alike. A default branch is the natural place to separate them: WoodCutting never reaches it, while an unhandled value produces a warning with its name, or its number if the enum has no name for it. The list returned is still empty in both situations.

Saved returns 0f whenever atZero is not greater than zero. That guards the division and also covers NaN, but it makes a broken setting look like an effect that saves nothing. With a drain from 0 to 3, the function returns 0f today and will go on doing so; the new lines add a warning that states both values. One combination should not be reported: when both ends are exactly 0, the drain is simply off and a saving of zero is correct. The test for that is atZero != 0f || atMax != 0f, which is also true for NaN, so a NaN start is still reported.

To make that warning useful, Saved has to know which effect it is working for. It only receives three floats, so I add the localization key as its first parameter. The two calls, for swimming and for fishing, already have that key on the same line, and Saved has no access modifier, so it is private and no other class depends on its signature. Reporting from the caller instead would mean repeating the positive-start check outside the function that owns it.

Effect.Format is the right point for non-finite values, because every effect's functions are evaluated there and the key is at hand. Today it passes A(level) and B(level) directly to SkillInfo.Format. I store the two results first, check them, and then pass the same values on. The evaluation order stays A and then B, and a null B still becomes 0f. If an effect's A returns NaN at level 50, the text is built from NaN exactly as before, but the warning now names the key, the level and the value. For an effect with a second function the message includes both values.

Repetition is the main risk of logging here. SkillDetails formats effects for display, so a bad constant could otherwise produce a line on every refresh. WarnOnce keeps a set of ids already reported and returns early for a known one. The id is separate from the message because the Effect.Format message contains the level, which moves while the player trains, and using the text as the id would report the same fault again at each new level. For Saved the id includes the two drain values, so a setting that changes from one bad pair to another is reported again.

For the output I use Trace.TraceWarning from System.Diagnostics. SkillInfo is a static helper that works on plain values, and I do not want to tie it to a logger owned by another part of the mod or make callers assign a delegate before anything is reported. Two things still have to be checked: that the build defines the TRACE symbol, since calls to Trace are conditional on it, and that the mod's runtime forwards trace output to a log that players can find. The overload with a single string does no formatting, so braces in a damaged setting are harmless.

The set is not locked. The callers are a details panel and a HUD, so these methods probably run only on the game's main thread, and a lock would suggest a guarantee that the rest of the class does not offer. Its size is also modest: effect keys and skill types are few, and each distinct damaged saved string or bad drain pair adds a single id. If the skill methods were ever called from a background thread, this would need another look.

Numbers in the messages are written with CultureInfo.InvariantCulture, matching the rest of the file, so that a drain of 0.5 looks the same in every player's log. Each message starts with "SkillInfo: " to make it searchable among output from other sources. The header comment should mention the warnings too, because a reader who relies on it would otherwise take the class to be free of side effects.

A test can attach its own trace listener and compare both the output and the returned value. It should pin down that "3,x,3,12" keeps its present result and gives exactly one warning when parsed twice, that a clean string gives none, and that WoodCutting is silent while an undefined skill value is reported. For the drains, 0 to 0 must stay quiet and 0 to 3 must warn while the effect's function still returns 0f. Because the reported ids are static and last for the life of the process, each test needs its own input, or a test that ran earlier will have used up the warning.

@@ -5,10 +5,12 @@
  * Format. Many effects scale with Factor, the level divided by 100 and clamped to 0..1, while Lerp
  * and Saved move between two constants from GameValues. Amount and Level floor numbers for the
  * tracker rows, and ParseTracked and FormatTracked convert the tracked skills to and from a
- * comma-separated config string.
+ * comma-separated config string. Input that has to be skipped or replaced by a fallback is reported
+ * once as a trace warning; the returned values are the same with or without a listener.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace ValheimPureQoLModPack.Utils
@@ -107,11 +109,23 @@
 
             /// <summary>
             /// Evaluates the functions again on each call, so one Effect list can be formatted for
-            /// any level.
+            /// any level. A NaN or infinite result is still formatted, but reported once per Key.
             /// </summary>
             public string Format(float level)
             {
-                return SkillInfo.Format(Unit, A(level), B != null ? B(level) : 0f);
+                float a = A(level);
+                float b = B != null ? B(level) : 0f;
+
+                if (!IsFinite(a) || !IsFinite(b))
+                {
+                    // The level is left out of the id, or every level gained would report again.
+                    WarnOnce(
+                        "value " + Key,
+                        "effect " + Key + " has no finite value at level " + Raw(level) + ": "
+                            + Raw(a) + (B != null ? " and " + Raw(b) : ""));
+                }
+
+                return SkillInfo.Format(Unit, a, b);
             }
         }
 
@@ -231,7 +245,7 @@
                 case Skills.SkillType.Swim:
                     // Saved turns the drain, which moves from SwimDrainMin to SwimDrainMax, into
                     // the share saved relative to level 0.
-                    Add(list, "qol_skillfx_swimstamina", Unit.Cut, l => Saved(g.SwimDrainMin, g.SwimDrainMax, l));
+                    Add(list, "qol_skillfx_swimstamina", Unit.Cut, l => Saved("qol_skillfx_swimstamina", g.SwimDrainMin, g.SwimDrainMax, l));
                     break;
                 case Skills.SkillType.Jump:
                     Add(list, "qol_skillfx_jump", Unit.Bonus, l => 0.4f * Factor(l));
@@ -261,7 +275,7 @@
                     Add(list, "qol_skillfx_dodge", Unit.Cut, l => 0.5f * Factor(l));
                     break;
                 case Skills.SkillType.Fishing:
-                    Add(list, "qol_skillfx_fishing", Unit.Cut, l => Saved(g.HookedDrainMin, g.HookedDrainMax, l));
+                    Add(list, "qol_skillfx_fishing", Unit.Cut, l => Saved("qol_skillfx_fishing", g.HookedDrainMin, g.HookedDrainMax, l));
                     break;
 
                 // ~~ crafting and foraging ~~
@@ -292,8 +306,13 @@
                     Add(list, "qol_skillfx_mountstamina", Unit.Cut, l => 0.5f * Factor(l));
                     break;
 
+                // Known to have no lines, so it must not reach the warning below.
                 case Skills.SkillType.WoodCutting:
                     break;
+
+                default:
+                    WarnOnce("skill " + skill, "skill type " + skill + " is not handled, so it shows no effects");
+                    break;
             }
 
             return list;
@@ -316,11 +335,26 @@
         }
 
         // `value * (1 - cut)`, shown as the bit of the original that gets saved
-        static float Saved(float atZero, float atMax, float level)
+        static float Saved(string key, float atZero, float atMax, float level)
         {
             // Returns 0 when atZero is zero, negative or NaN, which also avoids dividing by zero.
             // Fishing defaults 1 and 0.2 give 1 - 0.2 / 1 = 0.8 at level 100, shown as "-80%".
-            if (!(atZero > 0f)) return 0f;
+            if (!(atZero > 0f))
+            {
+                // With both ends at 0 the drain is switched off, and a saving of 0 is correct.
+                if (atZero != 0f || atMax != 0f)
+                {
+                    string drain = Raw(atZero) + " to " + Raw(atMax);
+
+                    WarnOnce(
+                        "saved " + key + " " + drain,
+                        "effect " + key + " shows no saving: its drain goes from " + drain
+                            + ", but the value at level 0 must be above 0");
+                }
+
+                return 0f;
+            }
+
             return 1f - Lerp(atZero, atMax, Factor(level)) / atZero;
         }
 
@@ -394,24 +428,61 @@
 
             if (string.IsNullOrEmpty(saved)) return list;
 
-            foreach (var part in saved.Split(','))
+            var entries = saved.Split(',');
+            // The reasons for all skipped entries, reported together after the loop.
+            var skipped = new List<string>();
+
+            for (int i = 0; i < entries.Length; i++)
             {
                 // Counts only kept skills, so invalid entries don't use up a place, and entries
                 // after the third kept skill are never read.
-                if (list.Count >= MaxTracked) break;
-
+                if (list.Count >= MaxTracked)
+                {
+                    skipped.Add("entries left unread after the limit of " + MaxTracked + ": " + (entries.Length - i));
+                    break;
+                }
+
+                // Trim lets " 12" parse; NumberStyles.Integer also allows a leading sign.
+                string entry = entries[i].Trim();
                 int id;
 
-                // Trim lets " 12" parse; NumberStyles.Integer also allows a leading sign.
-                if (!int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id)) continue;
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    skipped.Add("\"" + entry + "\" cannot be read as an id");
+                    continue;
+                }
 
                 var skill = (Skills.SkillType)id;
 
                 // neither `None` nor `All`, and a value of the enum
-                if (skill == Skills.SkillType.None || skill == Skills.SkillType.All || !Enum.IsDefined(typeof(Skills.SkillType), skill)) continue;
-                if (list.Contains(skill)) continue; // once is enough
+                if (skill == Skills.SkillType.None || skill == Skills.SkillType.All)
+                {
+                    skipped.Add("\"" + entry + "\" is " + skill + ", which cannot be tracked");
+                    continue;
+                }
+
+                if (!Enum.IsDefined(typeof(Skills.SkillType), skill))
+                {
+                    skipped.Add("\"" + entry + "\" is not a known skill");
+                    continue;
+                }
+
+                // once is enough
+                if (list.Contains(skill))
+                {
+                    skipped.Add("\"" + entry + "\" repeats an earlier entry");
+                    continue;
+                }
 
                 list.Add(skill);
+            }
+
+            if (skipped.Count > 0)
+            {
+                WarnOnce(
+                    "tracked " + saved,
+                    "tracked skills \"" + saved + "\": " + string.Join("; ", skipped)
+                        + "; kept \"" + FormatTracked(list) + "\"");
             }
 
             return list;
@@ -450,5 +521,36 @@
         {
             return a + (b - a) * Clamp01(t);
         }
+
+        // ===== diagnostics =====
+
+        /// <summary>
+        /// Ids that WarnOnce has already reported; kept until the process ends.
+        /// </summary>
+        static readonly HashSet<string> Warned = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a trace warning the first time an id is seen. The texts are rebuilt often, so
+        /// the same fault must not write a line each time.
+        /// </summary>
+        static void WarnOnce(string id, string message)
+        {
+            if (!Warned.Add(id)) return;
+
+            Trace.TraceWarning("SkillInfo: " + message);
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// The unrounded value for warnings, written the same way in every culture.
+        /// </summary>
+        static string Raw(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
